Every confirmation prompt in these tests is only ever accepted. The line-style prompt gets Yes, the tutorial prompt gets Cancel, and purge runs with no answer queued at all. Nothing checks that declining the line-style or purge prompt leaves the document as it was. Nothing checks that a later press asks again after a decline. Nothing checks that a queued answer is actually used up by the prompt it was meant for. A prompt that silently proceeds, or that stops asking after one "No", would go unnoticed. I want the decline paths covered and the answer handling easier to write.

Each test builds a `Revit` harness and drives the add-in through ribbon presses and menu clicks, then checks fills, grid rows and dialog texts. Prompts are answered from `revit.Answers`, and the existing calls enqueue a `TaskDialogResult` just before the press it is meant for. For line styles that answer is Yes. For the tutorial download it is Cancel. For purge nothing is queued, yet the purge still deletes fills. So the harness probably falls back to an accepting answer when the queue is empty.

That means every prompt these tests reach is either accepted or, for the tutorial, cancelled with nothing checked afterwards apart from the dialog text. The interesting failure of a confirmation prompt is ignoring the "No": it does the work anyway, or it remembers the refusal and never asks again. The line-style command and purge both change the document, so both deserve a declined case that checks the document is untouched. Each also deserves a follow-up that accepts and checks the work then happens.

There is a second, quieter gap. Because the answer is enqueued by hand on a separate line, nothing checks that the prompt consumed it. If a command raised no prompt at all, the queued Yes would sit there and the assertions could still pass, or it could answer some later, unrelated dialog. After `revit.Run()`, the queue should be empty whenever a prompt was expected. `Answers` is filled with `Enqueue`, so it is probably a `Queue<TaskDialogResult>`, and `Assert.Empty` works on it as an enumerable.

To make the answer part of the press, `Press` gets an optional trailing `TaskDialogResult? answer = null`. When it is given, `Press` enqueues it before running the button's command class, which matches what the hand-written pairs do today. Existing calls with three arguments keep working unchanged. The alternative is to keep writing `revit.Answers.Enqueue` everywhere. That works, but the pairing of "this answer belongs to this press" is exactly the thing worth making visible. Purge is reached through a menu item rather than the ribbon, so it keeps the explicit enqueue.

The first test changes only in form for the line-style and tutorial steps: the answer moves into the press call, and the comments stay true. It gains an `Assert.Empty(revit.Answers)` after each step whose prompt is known to appear. The line-style Yes is stated to answer the prompt. The tutorial prompt is proven by the `StartsWith("VelvaNex Tutorial Project: Download ")` check on the last dialog. This only sharpens the test.

Two small helpers remove duplication the new cases would otherwise add. `LineStyleNames` wraps the existing subcategory query on `OST_Lines`, using the same `Select(c => c.Name)` call already in the first test. `FillNames` wraps the `FilteredElementCollector` query over `FillPatternElement` from the purge test and already orders by `StringComparer.Ordinal`, as that test's comment explains. The four expected line-style names move into a static array so the accepting checks in both tests read the same set. The helpers return `List<string>`, so `System.Collections.Generic` joins the usings.

For the declined line-style case, I press Tools first. The first test shows LineStyles is only pressed after Tools, and `Press` searches visible panels only. I take the line-style names before, then press LineStyles with No and run. After that I check the queue is empty and the names are unchanged.

I compare against the snapshot rather than asserting the four names are absent. The harness document might already carry some line styles, and the snapshot comparison holds either way. I don't assert the command result on the decline, since whether a declined command reports Succeeded or Cancelled is the command's own choice. The test then presses LineStyles again with Yes and asserts the four styles are a subset of what the document now has. This pins that the refusal did not stick.

For purge, the fresh harness document has 7 fills; the document-close test relies on that count for the remaining document. Under the current test, an unanswered purge leaves "<Solid fill>", "Block 8x16", "Diagonal crosshatch" and "Diagonal down", with 4 rows in the grid.

The new purge case queues No, clicks `PurgeMenuItem` and runs. It expects a single dialog starting "Purge: Purge these unused fills?", an empty queue, fill names equal to the snapshot, and still 7 rows. It then queues Yes and purges again. Now exactly two dialogs should start with that text, the fill names should equal the same four-name list as the existing purge test, and the grid should show 4 rows.

Taking an example through both lines of code: today, an accepting purge with an empty queue gives the four names above and 4 rows, and that stays. With the new case, No followed by Yes gives the snapshot with 7 rows after the first click, then those four names with 4 rows after the second.

For line styles, No followed by Yes gives an unchanged list of names after the first press. After the second it gives a list containing "=VelvaNexArrangement=", "=VelvaNexDots=", "=VelvaNexLines=" and "=VelvaNexInfiniteLines=".

One edge case matters here. `Dialogs.Single()` on the dialogs in the declined purge assumes the refusal shows no follow-up message. That is how the accepting purge behaves today, since `Dialogs.Single()` holds there, but a decline path could in principle report "nothing purged". If it does, that is a behaviour worth knowing about rather than hiding. The purge prompt is most likely a task dialog with Yes and No, judging by the "Title: content" shape its text shares with the tutorial prompt, so No is the right refusal. That still has to be confirmed by running the test.

The existing purge test switches to `FillNames(revit)` but keeps the same expected array and its ordinal-order comment. The file header gains a sentence saying that prompts are answered from the harness queue, that `Press` can queue the answer itself, and that declined prompts are checked to leave the document unchanged, so the overview stays accurate.

@@ -3,9 +3,12 @@
  * purge, context-menu delete, and how the fill manager behaves when documents open, close or
  * switch. `Press` finds a visible ribbon push button by its displayed text and runs its command
  * class through the host, just as a click would. Each test builds its own `Revit` harness and
- * checks the document's fills, the grid rows and the dialog texts afterwards.
+ * checks the document's fills, the grid rows and the dialog texts afterwards. Prompts are
+ * answered from the harness's queue; `Press` can queue the answer itself, and declined prompts
+ * are checked to leave the document as it was and to ask again on the next press.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -16,9 +19,28 @@
 {
   public class RibbonMenuAndDocumentTests
   {
-    /// <summary>Presses a visible button of that ribbon by its text, as Host.Press does on the host's own.</summary>
-    private static Result Press(Revit revit, UIControlledApplication uic, string text)
-    {
+    /// <summary>The four line styles the LineStyles command adds when its prompt is accepted.</summary>
+    private static readonly string[] AddInLineStyles = { "=VelvaNexArrangement=", "=VelvaNexDots=", "=VelvaNexLines=", "=VelvaNexInfiniteLines=" };
+
+    /// <summary>The names of the line styles the document has.</summary>
+    private static List<string> LineStyleNames(Revit revit)
+    {
+      return revit.Doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines).SubCategories.Select(c => c.Name).ToList();
+    }
+
+    /// <summary>The names of the document's fills, in ordinal order so "&lt;Solid fill&gt;" sorts first.</summary>
+    private static List<string> FillNames(Revit revit)
+    {
+      return new FilteredElementCollector(revit.Doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
+        .Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Presses a visible button of that ribbon by its text, as Host.Press does on the host's own.
+    /// When an answer is given, it is queued first so it answers the prompt the command raises.</summary>
+    private static Result Press(Revit revit, UIControlledApplication uic, string text, TaskDialogResult? answer = null)
+    {
+      if (answer.HasValue)
+        revit.Answers.Enqueue(answer.Value);
       // Button text may contain "\r\n" line breaks, which are joined with a space so "Keep
       // Readable" matches a two-line label. Single throws if no visible button matches or if
       // several do.
@@ -46,18 +68,41 @@
         Assert.True(App.rbpExpanded.Visible);
         Assert.False(App.rbpCollapsed.Visible);
         // The Yes answer is queued before the press, so it answers the line-style prompt.
-        revit.Answers.Enqueue(TaskDialogResult.Yes);
-        Assert.Equal(Result.Succeeded, Press(revit, uic, "LineStyles"));
-        revit.Run();
-        var styles = revit.Doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines).SubCategories.Select(c => c.Name).ToList();
-        Assert.Subset(styles.ToHashSet(), new[] { "=VelvaNexArrangement=", "=VelvaNexDots=", "=VelvaNexLines=", "=VelvaNexInfiniteLines=" }.ToHashSet());
+        Assert.Equal(Result.Succeeded, Press(revit, uic, "LineStyles", TaskDialogResult.Yes));
+        revit.Run();
+        // The prompt took the queued answer, so none is left over for a later dialog.
+        Assert.Empty(revit.Answers);
+        Assert.Subset(LineStyleNames(revit).ToHashSet(), AddInLineStyles.ToHashSet());
         // Cancel declines the tutorial download prompt.
-        revit.Answers.Enqueue(TaskDialogResult.Cancel);
-        Assert.Equal(Result.Succeeded, Press(revit, uic, "Tutorial"));
+        Assert.Equal(Result.Succeeded, Press(revit, uic, "Tutorial", TaskDialogResult.Cancel));
         Assert.StartsWith("VelvaNex Tutorial Project: Download ", revit.Dialogs.Last());
+        Assert.Empty(revit.Answers);
         Assert.Equal(Result.Succeeded, Press(revit, uic, "Tools"));
         Assert.False(App.rbpExpanded.Visible);
         Assert.True(App.rbpCollapsed.Visible);
+      }
+    }
+
+    [Fact]
+    public void DecliningTheLineStylePromptAddsNoLineStyleUntilAccepted()
+    {
+      using (var revit = new Revit())
+      {
+        UIControlledApplication uic = revit.ToolsRibbon();
+        // LineStyles sits on the expanded panel, so Tools is pressed first.
+        Press(revit, uic, "Tools");
+        List<string> before = LineStyleNames(revit);
+        // No declines the line-style prompt: the answer is taken and the document keeps exactly
+        // the line styles it had.
+        Press(revit, uic, "LineStyles", TaskDialogResult.No);
+        revit.Run();
+        Assert.Empty(revit.Answers);
+        Assert.Equal(before.OrderBy(n => n, StringComparer.Ordinal), LineStyleNames(revit).OrderBy(n => n, StringComparer.Ordinal));
+        // Declining does not stick: the next press asks again, and Yes adds all four styles.
+        Assert.Equal(Result.Succeeded, Press(revit, uic, "LineStyles", TaskDialogResult.Yes));
+        revit.Run();
+        Assert.Empty(revit.Answers);
+        Assert.Subset(LineStyleNames(revit).ToHashSet(), AddInLineStyles.ToHashSet());
       }
     }
 
@@ -125,9 +170,34 @@
         Revit.Field<ToolStripMenuItem>(form, "PurgeMenuItem").PerformClick();
         revit.Run();
         Assert.StartsWith("Purge: Purge these unused fills?", revit.Dialogs.Single());
-        var left = new FilteredElementCollector(revit.Doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().Select(f => f.Name);
         // Names are compared in ordinal order, so "<Solid fill>" sorts first.
-        Assert.Equal(new[] { "<Solid fill>", "Block 8x16", "Diagonal crosshatch", "Diagonal down" }, left.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "<Solid fill>", "Block 8x16", "Diagonal crosshatch", "Diagonal down" }, FillNames(revit));
+        Assert.Equal(4, form.dgvAllPat.Rows.Count);
+      }
+    }
+
+    [Fact]
+    public void DecliningPurgeKeepsEveryFillUntilAccepted()
+    {
+      using (var revit = new Revit())
+      {
+        VelvaNexForm form = revit.FillManager();
+        List<string> before = FillNames(revit);
+        // No declines the purge prompt, so every fill and every row stays.
+        revit.Answers.Enqueue(TaskDialogResult.No);
+        Revit.Field<ToolStripMenuItem>(form, "PurgeMenuItem").PerformClick();
+        revit.Run();
+        Assert.Empty(revit.Answers);
+        Assert.StartsWith("Purge: Purge these unused fills?", revit.Dialogs.Single());
+        Assert.Equal(before, FillNames(revit));
+        Assert.Equal(7, form.dgvAllPat.Rows.Count);
+        // A second purge asks again, and Yes leaves the same four fills as an accepted purge does.
+        revit.Answers.Enqueue(TaskDialogResult.Yes);
+        Revit.Field<ToolStripMenuItem>(form, "PurgeMenuItem").PerformClick();
+        revit.Run();
+        Assert.Empty(revit.Answers);
+        Assert.Equal(2, revit.Dialogs.Count(d => d.StartsWith("Purge: Purge these unused fills?")));
+        Assert.Equal(new[] { "<Solid fill>", "Block 8x16", "Diagonal crosshatch", "Diagonal down" }, FillNames(revit));
         Assert.Equal(4, form.dgvAllPat.Rows.Count);
       }
     }
